An actor dressed as the local player always carries the player's weapons. There is no way to show the same character with empty hands, which a conversation or a calm scene often calls for.

Add a per-actor setting that keeps both hand weapons out of view, and let game code switch it while the actor is on stage. Weapons brought back into view must look exactly as they would have if they had never been hidden, including material and layer. The animation stance may stay that of the equipped weapon. Actors that do not use the setting must behave as they do today.

The component has one public setting today, `alternative`, which swaps the material. Nothing in `Init` or `OnEnable` lets a scene say that the weapons should not be seen. The description at the top says that `Init` combines the spawner's weapon with six equipment parts and that each `OnEnable` then deals with weapon type, grade effects and hand attachment. So a player dressed with a sword always gives an actor holding a sword.

The most direct idea is to rebuild the character without a weapon. I decide against it, because I would have to know what the combining step does with an empty weapon id, and bringing the weapon back would mean another full rebuild. Switching the finished weapon objects off and on is cheaper and reversible. The hand weapons are the transforms called `Weapon_R` and `Weapon_L`, and `Util.FindRecursively` already serves in this class to look them up.

The setting becomes a public bool, `hideWeapons`, beside `alternative`, so a prefab can carry it. It defaults to false. For code there is `SetHideWeapons(bool hide)`, which stores the value and applies it at once. Writing the field alone on a live actor takes effect only at the next `Init` or `OnEnable`, and that is why the method exists.

The awkward part is that `GetComponentsInChildren` without its extra argument skips inactive children. `Init` uses it to collect the old skinned meshes and `OnEnable` uses it to move renderers onto the `actor_shadows` layer. If a weapon stayed switched off while those run, its renderers would be passed over, and it could come back later on the wrong layer. Passing true to include inactive objects would cure that, but it would also start touching every other inactive renderer on the model, for actors that never asked for this.

So I settle on an order instead: reveal first, do the existing work, conceal last. `Init` reveals before it gathers the skinned meshes and conceals after the material loop. `OnEnable` reveals before `SetWeapons` and conceals after the layer loop. All of it happens inside one call, so the weapon should not flash up for a frame. Both existing passes then see the same active weapons they see today.

Concealing in `OnEnable` alone would not be enough. The game manager adds this component with `AddComponent` and calls `Init` straight after. On an active object, `OnEnable` fires during the add, finds `gameMgr` null and returns. An actor that is not enabled again would then keep its weapons in view whatever the setting says. With the step at the end of `Init` as well, the choice holds from the moment the actor is dressed.

I also want to switch back on only what this component switched off. If a scene has deactivated `Weapon_L` for its own reasons, revealing must not undo that. A small list, `hiddenWeapons`, records each object at the moment it is concealed, and an object whose `activeSelf` is already false is left out. I use `activeSelf` rather than the state in the hierarchy because the actor itself may be inactive during `Init`, and its weapons still need concealing then. A recorded weapon may have been destroyed by a later rebuild, so the reveal step compares against null before calling `SetActive`.

Take an actor with an active `Weapon_R` and no `Weapon_L`. Today, after `OnEnable`, `Weapon_R` is active and its active renderers sit on `actor_shadows`. With `hideWeapons` false the result is the same: the list is empty, revealing does nothing and concealing returns immediately. With `hideWeapons` true, the renderers are moved to the layer first, then `Weapon_R` is switched off and the list holds one entry. Calling `SetHideWeapons(false)` makes it active again, already on the right layer, and the list is empty. Calling `SetHideWeapons(true)` twice is harmless as well: the second call reveals, conceals again and still ends with one entry.

The animator's weapon type keeps following the equipped weapon. I know of no value here that stands for an unarmed stance, and inventing one could select a blend that does not exist. The one thing outside this class that I lean on is that concealing finds the weapons by name; since it always runs after a reveal, it does not matter whether that lookup would also visit inactive objects.

Tests should pin down that a default actor keeps its weapons active after `Init` and after being enabled again, and that with the setting on both are inactive after each. They should also check that a weapon revealed after an enable is on `actor_shadows`, and that one deactivated by someone else stays inactive through a hide and show. The existing stage test, which checks that the actor has this component, is unaffected.

@@ -3,10 +3,12 @@
  * must be called with the GameMgr first: it removes the existing skinned meshes, combines the
  * PlayerSpawner's weapon with six equipment parts, then applies either the alternative material or
  * the skin colour. After that, each OnEnable sets the animator weapon type, the weapon grade
- * effects and the hand attachment, and moves every renderer onto the actor_shadows layer.
+ * effects and the hand attachment, and moves every renderer onto the actor_shadows layer. With
+ * hideWeapons set, Init and OnEnable both finish by switching the hand weapons off.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Ire
 {
@@ -14,7 +16,14 @@
 	{
 		public Material alternative = null;
 
+		// Keeps the weapons in both hands out of view. Use SetHideWeapons to change it on a live
+		// actor.
+		public bool hideWeapons = false;
+
 		private GameMgr gameMgr;
+
+		// The weapon objects switched off by this component; only these are switched on again.
+		private List<GameObject> hiddenWeapons = new List<GameObject>();
 
 		public void Init(GameMgr gm)
 		{
@@ -22,6 +31,10 @@
 			if (gameMgr != null && gameMgr.playerSpawner != null)
 			{
 				PlayerSpawner ps = gameMgr.playerSpawner;
+
+				// Inactive children are skipped by the searches below, so hidden weapons have to
+				// be active during the rebuild.
+				RevealWeapons();
 
 				SkinnedMeshRenderer[] elements = GetComponentsInChildren<SkinnedMeshRenderer>();
 				foreach (SkinnedMeshRenderer element in elements)
@@ -46,6 +59,8 @@
 						r.material.SetColor("_Color", skin.mainColor);
 					}
 				}
+
+				ConcealWeapons();
 			}
 		}
 
@@ -56,12 +71,56 @@
 				return;
 			}
 
+			// Hidden weapons still get their effects and layer, so they are right when shown.
+			RevealWeapons();
 			SetWeapons();
 
 			Renderer[] renderers = GetComponentsInChildren<Renderer>();
 			foreach (Renderer r in renderers)
 			{
 				r.gameObject.layer = LayerMask.NameToLayer("actor_shadows");
+			}
+
+			ConcealWeapons();
+		}
+
+		// Changes hideWeapons and applies it at once.
+		public void SetHideWeapons(bool hide)
+		{
+			hideWeapons = hide;
+			RevealWeapons();
+			ConcealWeapons();
+		}
+
+		private void RevealWeapons()
+		{
+			foreach (GameObject weapon in hiddenWeapons)
+			{
+				// A rebuild may have destroyed the weapon in the meantime.
+				if (weapon != null)
+				{
+					weapon.SetActive(true);
+				}
+			}
+			hiddenWeapons.Clear();
+		}
+
+		private void ConcealWeapons()
+		{
+			if (!hideWeapons)
+			{
+				return;
+			}
+
+			foreach (string weaponName in new string[] {"Weapon_R", "Weapon_L"})
+			{
+				Transform weapon = Util.FindRecursively(this.transform, weaponName);
+				// A weapon that is already off was switched off elsewhere and is left alone.
+				if (weapon != null && weapon.gameObject.activeSelf)
+				{
+					weapon.gameObject.SetActive(false);
+					hiddenWeapons.Add(weapon.gameObject);
+				}
 			}
 		}
 
